Get-NcAutosupportTrigger can only be narrowed by controller and trigger name. Someone who wants triggers selected by any other setting has to fetch the lot and filter it locally. Please let callers pass a filled-in AutosupportTriggerInfo as a `-Query` parameter, used as the filter exactly as given, and add a `-QueryTemplate` switch that returns one blank AutosupportTriggerInfo to fill in instead of listing triggers. Neither can be combined with `-Node` or `-Name`, or with each other. Calls that use node and trigger names, or no arguments, must behave as they do now, and the help should show the new usage.

The cmdlet offers two inputs today, Node and Name, and GetQuery starts by folding each into a query string. Nothing else the caller supplies on this class reaches the query. When neither yields a filter, the method ends by returning null, which its comment describes as a request for every trigger on every controller. So the choice is between filtering on two names and fetching everything.

The awkward part is that the query is already an AutosupportTriggerInfo, the same type the cmdlet outputs. The request can therefore probably carry a condition on any property of that type, and the restriction comes only from how this class fills the object in. Selecting on anything but the two names means pulling every configuration and discarding most of it on the client, which is wasteful on a cluster with many nodes.

One way forward is a separate parameter for each further property. I decide against it: each one needs its own conversion and help text, and the list has to follow the type whenever it grows. Accepting the whole object as Query covers all of its properties at once, including later ones, and keeps GetQuery small. If Query is present, it is returned as it stands; otherwise the existing path runs from its first line as before.

A query object is only convenient if it is easy to get hold of. Callers could construct the type by its full name, but that is a poor thing to ask at a prompt. A switch that hands back an empty instance solves this, and it needs a small ProcessRecord override: write one new AutosupportTriggerInfo and return, or else pass straight to the base. I call it QueryTemplate rather than plain Template for a concrete reason. Name has the alias Trigger, PowerShell accepts unambiguous prefixes of aliases as well, and a parameter called Template would make an abbreviated `-T` ambiguous for scripts that use it today.

Both additions get their own parameter set and are mandatory within it. That makes the combinations explicit: a query object together with Node raises a parameter binding error instead of leaving open which one wins. Mandatory also means PowerShell refuses a null Query, so a mistyped variable fails loudly and does not slide into the branch that lists everything. Neither parameter takes pipeline input. Name binds from the pipeline by property name, and trigger objects piped into the cmdlet should go on binding that way without a second candidate.

Take a caller who sets Trigger to `callhome.*` on a blank object held in `$query` and passes `-Query $query`. At present this class declares no such parameter, so the call has nothing to bind to. With the new code GetQuery returns that same object, with Trigger still `callhome.*` and any other property the caller set left untouched. By contrast, `-Name callhome.*` leaves Query null, so it goes through GetOrQueryStringFromArguments just as it does now. A call with `-QueryTemplate` writes exactly one object and never reaches base.ProcessRecord.

Two edges deserve a word. Passing `-QueryTemplate:$false` selects that parameter set but leaves the switch false, so the override falls through to the base with no names and no query, and the result is the full listing. Passing a blank template straight back as Query sends an object with no conditions, not null. That probably matches everything too, but I leave it alone, because the caller asked for that object to be used as given.

BeginProcessing stays as it is, so the sort by NodeName and Trigger applies to query results as well. It also means the base setup still runs for a template request, and that setup probably expects a controller connection. Skipping it might leave later base steps without something they rely on, so I accept that limit. Two things about the base class still have to be checked: that the listing happens in its ProcessRecord, which the pipeline binding on Name suggests, and that it declares no parameter named Query or QueryTemplate itself.

Tests should pin down that GetQuery returns the very instance passed as Query, that the template switch yields a single AutosupportTriggerInfo and requests no triggers, and that mixing Query with Node or Name fails at binding. They should also hold the old behaviour in place: names still produce the same filter, and a bare call still yields a null query. The help gains a paragraph and an example, since the step from blank object to query is not obvious from the parameter names alone, and the closing comment in GetQuery now mentions the query object too.

@@ -10,8 +10,17 @@
     /// <summary>
     /// <para type="synopsis">.</para>
     /// <para type="description">Gets the AutoSupport trigger configurations for the specified controller.  If no trigger or controller are specified, returns configurations for all triggers for every controller.  For more information see Data ONTAP/C documentation.</para>
+    /// <para type="description">To select triggers by other properties, fill in the object returned by the QueryTemplate parameter and pass it to the Query parameter.</para>
     /// <para type="link">Get-NcAutosupportTrigger</para>
     /// </summary>
+    /// <example>
+    ///   <code>
+    ///   $query = Get-NcAutosupportTrigger -QueryTemplate
+    ///   $query.Trigger = "callhome.*"
+    ///   Get-NcAutosupportTrigger -Query $query
+    ///   </code>
+    ///   <para>Gets the configurations of all triggers whose name starts with "callhome.".</para>
+    /// </example>
 	[Cmdlet("Get", "NcAutoSupportTrigger", DefaultParameterSetName = "ByName" )]
     [OutputType(typeof(AutosupportTriggerInfo))]
     public class GetNcAutosupportTrigger : NcClusterGetIterCmdlet<NcApiFiler.AutosupportTriggerGetIter, AutosupportTriggerInfo, NcApiFiler.AutosupportTriggerGetIterResult>
@@ -31,6 +40,18 @@
         public string[] Name { set; get; }
 
         /// <summary>
+        /// <para type="description">An object whose populated properties select the trigger configurations to get.  Use the QueryTemplate parameter to obtain an empty object to fill in.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByQuery",HelpMessage="An object whose populated properties select the trigger configurations to get.")]
+        public AutosupportTriggerInfo Query { set; get; }
+
+        /// <summary>
+        /// <para type="description">Specify to get an empty object for use with the Query parameter.  No trigger configurations are returned.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByQueryTemplate",HelpMessage="Specify to get an empty object for use with the Query parameter.")]
+        public SwitchParameter QueryTemplate { set; get; }
+
+        /// <summary>
         /// <para type="description">Performs initialization steps prior to item processing.</para>
         /// </summary>
         protected override void BeginProcessing()
@@ -44,11 +65,33 @@
         }
 
         /// <summary>
-        /// Construct a query structure for the information we want to gather.
+        /// <para type="description">Writes an empty query object if one is requested, and gets the trigger configurations otherwise.</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // The template is only a blank form for the caller to fill in, so no triggers are
+            // requested for it.
+            if ( QueryTemplate )
+            {
+                WriteObject(new AutosupportTriggerInfo());
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Construct a query structure for the information we want to gather, or use the one given
+        /// by the caller.
         /// </summary>
         /// <returns>An structure used in a query to get information about AutoSupport triggers.</returns>
         protected override AutosupportTriggerInfo GetQuery()
         {
+            // The caller's own query object is used as is.  Its parameter set excludes Node and
+            // Name, so there is nothing to merge into it.
+            if ( Query != null )
+                return Query;
+
             // Node and Name are folded into query strings before deciding whether any query is
             // needed.
             string node = GetOrQueryStringFromArguments(Node);
@@ -68,7 +111,7 @@
                 return query;
             }
 
-            // With no filters, null is returned instead of an empty query object, which this class
+            // With no filters and no query object from the caller, null is returned, which this class
             // treats as a request for every trigger on every controller.
             return null;
         }
